Crown style matching depends too heavily on how a botanical name is written. A survey value whose genus and epithet are separated by a tab, a non-breaking space or two spaces can miss its style, even though it reads like a correct name. A tree that comes with a full scientific name but no separate genus can only ever match a columnar signature, so its genus is ignored. The same botanical name should give the same crown style whatever whitespace it contains and whether or not the genus is supplied separately. Names that match today must keep their result.

The two entry points disagree about what a name is. `MatchSpeciesText` cuts the genus off at the first plain space and hands it over with the trimmed text. `MatchKeywords` takes genus and name as separate values, trims and lower-cases them, and when the genus is empty it returns null once the columnar signatures have been tried. Neither touches whitespace inside the text, so a signature such as "populus nigra" is only found when exactly one ordinary space sits between the words.

A tab shows the first problem. For "Pinus\tsylvestris", `IndexOf(' ')` gives -1, so the whole value becomes the genus, and "pinus\tsylvestris" can never equal a one-word genus. The result is null. The summary of `MatchSpeciesText` promises the first whitespace-separated token, so the code falls short of its own description. Tabs and non-breaking spaces are plausible in species columns pasted from spreadsheets or web pages.

Repeated spaces hit the signatures instead. "Populus  nigra 'Italica'" with two spaces yields the genus "populus", but the combined text is "populus populus  nigra 'italica'", which does not contain "populus nigra". The columnar crown is lost. "Taxus  baccata" is probably worse, because its genus alone most likely resolves to a conical crown, so the tree gets a wrong style rather than none.

The missing genus is the third face of the same fault. `MatchKeywords("", "Pinus sylvestris")` returns null today, although the first word of the name is the very token the genus comparison needs. The OSM processor calls `MatchKeywords` with genus and species and passes the result straight to `ApplyStyle`. What it supplies when a tree has only a species still has to be checked, but if it passes an empty or null genus, those trees lose their shape for no good reason.

I want one definition of a name, placed in `MatchKeywords`, since both routes go through it. Both values are lower-cased invariantly and their whitespace runs collapse to single spaces. Splitting on an empty separator array uses the framework's own notion of whitespace, so tabs and non-breaking spaces are covered without a character list of mine, and dropping empty entries also takes care of the trimming. Merely adding a tab to the split in `MatchSpeciesText` would be smaller, but it would leave the signatures broken for double spaces and do nothing for a direct call without a genus.

With that in place, an empty genus falls back to the first word of the normalized name, after the columnar check so that signatures keep their precedence. A supplied genus still wins over the name. `MatchSpeciesText` then needs no splitting of its own and passes an empty genus with the full text. "Pinus\tsylvestris" becomes "pinus sylvestris" and is compared as "pinus"; the double-spaced poplar becomes "populus nigra 'italica'" and resolves to Columnar. The comment saying that the genus repeats when coming from `MatchSpeciesText` would turn false, so I reword it for the case that still produces the repetition: a caller passing both "Populus" and "Populus nigra".

Some inputs should stay as they are. Two blank values still give null. A lone epithet such as "nigra" with no genus now has "nigra" as its token, which is no genus, so it should still find nothing. Names already written with single spaces match the same signatures as before and, through `MatchSpeciesText` or with a supplied genus, produce the same genus token. I leave a leading hybrid sign alone: it would be taken as the first word, just as it is now, and deciding what it means is a separate question.

Tests should pin the same poplar name written with one space, two spaces, a tab and a non-breaking space, all expecting Columnar from `MatchSpeciesText`. A second group should call `MatchKeywords` with a null and an empty genus plus a full name, and expect the same result as with the genus given. One more case should keep the split form, "Populus" with "nigra 'Italica'", on Columnar, and another should hold null for two blank values.

@@ -35,7 +35,8 @@
         "albizia", "delonix", "erythrina", "jacaranda", "acacia", "faidherbia"
     };
 
-    // Scientific-name signatures. Matched by substring on the full name, not by genus.
+    // Scientific-name signatures. Matched by substring on the full name, not by genus. Written in
+    // lower case with single spaces, the form NormalizeName produces.
     private static readonly string[] ColumnarKeywords =
     {
         "populus nigra", "cupressus sempervirens", "taxus baccata"
@@ -43,19 +44,20 @@
 
     /// <summary>
     /// Matches the crown style from an explicit genus plus the scientific name.
-    /// Null genus/name is treated as empty.
+    /// Null genus/name is treated as empty. Without a genus, the first word of the scientific
+    /// name is used as the genus.
     /// </summary>
     public static CrownStyle? MatchKeywords(string genus, string scientificName)
     {
-        // Null becomes empty and text is lower-cased invariantly, so keyword checks ignore case
-        // and culture.
-        string lowerGenus = (genus ?? string.Empty).Trim().ToLowerInvariant();
-        string lowerFull = (scientificName ?? string.Empty).Trim().ToLowerInvariant();
+        // Both values are normalized, so keyword checks ignore case, culture and the kind or
+        // amount of whitespace between words.
+        string lowerGenus = NormalizeName(genus);
+        string lowerFull = NormalizeName(scientificName);
 
         // The genus is prepended so a separate genus plus epithet still forms a signature:
         // "Populus" and "nigra 'Italica'" give "populus nigra 'italica'", which contains "populus
-        // nigra". From MatchSpeciesText the genus repeats ("populus populus nigra ..."), and the
-        // substring still matches.
+        // nigra". When the name already starts with the given genus, the genus repeats ("populus
+        // populus nigra ..."), and the substring still matches.
         string combined = string.IsNullOrEmpty(lowerGenus) ? lowerFull : (lowerGenus + " " + lowerFull).Trim();
         if (!string.IsNullOrEmpty(combined))
         {
@@ -70,8 +72,14 @@
             }
         }
 
-        // Without a genus only a columnar signature can match; genus lists need a token to
-        // compare.
+        // Without a separate genus the first word of the name stands in for it. A given genus
+        // always wins over the name.
+        if (string.IsNullOrEmpty(lowerGenus))
+        {
+            lowerGenus = FirstWord(lowerFull);
+        }
+
+        // Genus and name are both blank: the genus lists have no token to compare.
         if (string.IsNullOrEmpty(lowerGenus))
         {
             return null;
@@ -118,12 +126,28 @@
             return null;
         }
 
-        string trimmed = speciesText.Trim();
-        // Only a space splits; a value with no space is used whole as the genus. The text is
-        // trimmed, so split is never 0.
-        int split = trimmed.IndexOf(' ');
-        string genus = split > 0 ? trimmed.Substring(0, split) : trimmed;
-        return MatchKeywords(genus, trimmed);
+        // MatchKeywords takes the genus from the name itself, so both entry points split alike.
+        return MatchKeywords(string.Empty, speciesText);
+    }
+
+    /// <summary>
+    /// Lower-cases a name invariantly, trims it and collapses every whitespace run (tabs and
+    /// non-breaking spaces included) to a single space. Null becomes empty.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+        // An empty separator array makes Split use all Unicode whitespace.
+        string[] words = (text ?? string.Empty)
+            .ToLowerInvariant()
+            .Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>Returns the first word of a normalized name, or the whole name if it has one word.</summary>
+    private static string FirstWord(string normalizedName)
+    {
+        int split = normalizedName.IndexOf(' ');
+        return split > 0 ? normalizedName.Substring(0, split) : normalizedName;
     }
 
     /// <summary>
